Deleting several groups at once gives poor feedback. Each group the host refuses with a positive error code opens its own error box, and that box shows only the host's message, not the group it is about. Groups that are deleted get no confirmation at all, and refusals with any other code pass silently. With five groups picked, the user may click through several unlabelled boxes and still not know what happened. After a confirmed run there should be one message that names every group deleted and every group not deleted, with the host's reason where it gives one.

The multi-group delete handler reuses the add-to-group picker, asks for confirmation once and then loops over addTargetToGroup.selectedGroupIds. It sends one awaited delete request per key and runs the reply through Global.CheckForHostErrorRest inside a try block. The only outcome the user ever sees comes from the catch: when the HostException has a positive ErrorCode, a message box shows ex.Message and the loop moves on. Nothing is shown on success, and nothing is shown for a HostException whose ErrorCode is zero or negative.

That causes two problems. The error box is raised inside the loop with the group name nowhere in it, although the name is in the picker's pairs as the Value next to the Key the loop already reads. If two of four picked groups fail, the user sees two boxes with host text and cannot tell which groups they are about. And because success is silent, the user has to open the tree to find out whether anything was deleted. The tree is only rebuilt while computerGroups is expanded, so a collapsed node gives no hint either.

I want each group's outcome recorded during the loop and reported once at the end. Two lists of strings are enough, one for names deleted and one for names not deleted. The failure entry takes the host's message in brackets after the name when ErrorCode is positive, the same condition that decides today whether the message is shown. Any other HostException adds the bare name. The add-to-group handler in the same file already counts every HostException as a failure, whatever its code, so doing the same here keeps the two multi-group actions consistent. A non-positive code is probably a soft refusal rather than a success, and listing the group as not deleted is safer than claiming it is gone.

I declare the lists before the if (Form_Result.Equals(MessageBoxResult.OK)) block rather than inside it. The summary should appear after the tree refresh and the Group_Ribbon_MenuItems reset, so the tree already matches the message when the user reads it. Those two steps sit outside the OK block, so the lists have to be in scope there. The per-group MessageBox.Show in the catch goes away, because the summary replaces it. Leaving it in would bring back the unlabelled boxes this change is meant to remove.

The summary is shown only when at least one request was sent, which I test with deletedGroups.Count + failedGroups.Count > 0. This covers two edge cases. After Cancel, the code still falls through to the refresh and the ribbon reset, but no request has gone out and the lists are empty, so no summary appears and Cancel stays as quiet as it is now. If the user confirms with nothing picked, the loop runs zero times and again nothing is shown, which is also the behaviour today.

I build the text in a small private static helper placed right after the handler rather than inline. The handler is already long. The text has a layout choice that is easier to read on its own: a heading for deleted groups, one indented name per line, a blank line, then a heading for groups not deleted. A section with no entries is left out, and the blank line is added only when both sections are present. The headings switch between singular and plural on the count, as the add-to-group messages already do with "group" and "groups". I use StringBuilder, and System.Text is already imported. A final TrimEnd removes the trailing line break from the last AppendLine.

The icon is MessageBoxImage.Warning when anything failed and MessageBoxImage.Information otherwise. I do not reuse Hand, the icon of the old per-group box. A run where four groups go and one is refused is mostly a success, and a stop icon over that reads wrong. A warning still stands out from a clean run.

I also considered the add-to-group handler's approach: concatenate names with ", " and cut at the last comma. That works there, but it needs the Remove(LastIndexOf(',')) arithmetic, and it breaks down once a failure entry includes host text that may contain its own commas. A list per outcome joined by line breaks avoids both.

The send log line gains the group name next to GroupID. The name is now in a local anyway, and with it a trace of a multi-delete run can be matched against the summary the user saw. The request itself is unchanged: the serialized SerializeGroupActionRequest still carries only GroupAction, GroupID and the session UniqueID, so nothing the server relies on moves.

The doc comment on the handler gets a sentence about the closing summary. The comment in the try block said that only a positive ErrorCode shows a message box, which is no longer true, so it now explains how the group is listed. The comment above the OK check said Cancel falls through to the refresh and the ribbon reset. It now also says that no summary follows in that case.

The picker, the confirmation box and its Cancel default stay as they are, as do the order and awaiting of requests and the getGroupsAsync condition on computerGroups.IsExpanded. The ribbon reset to Global.DASH_SYSTEM_GROUPID also stays. GroupID is still assigned from the Key, so the placeholder comment on it remains true.

Take an example where the user picks groups Lab and Finance, confirms, Lab deletes cleanly and Finance comes back with a HostException whose ErrorCode is 5 and whose message is "Group not empty". Today the user sees one Hand box reading "Group not empty" and nothing about Lab. With the new lines, after the tree refresh, one Warning box reads "Deleted group:", then "    Lab", a blank line, "Group that could not be deleted:", and "    Finance (Group not empty)".

Take a second example with three groups A, B and C, all deleted without error. Today no box appears at all. With the new lines, one Information box shows "Deleted groups:" followed by the three names on indented lines, with no second section. If the same run instead has B raise a HostException with ErrorCode 0, today still nothing is shown. Now the box lists A and C under "Deleted groups:" and B alone under "Group that could not be deleted:", without brackets.

A test of the helper should pin down the singular and plural headings at counts one and two, the omission of an empty section, the single blank line only when both sections are present, and the absence of trailing whitespace. For the handler, the useful cases are Cancel and an empty pick, where no summary box appears. A mixed run should show exactly one box with the Warning icon and the positive-code reason in brackets, and a clean run one box with the Information icon.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Deletes any number of groups in one pass. The user picks the groups in the
         /// AddTargettoGroup picker, confirms once, and then one delete request is sent per picked
-        /// group, in sequence.
+        /// group, in sequence. When the requests are done, one message box lists the groups that
+        /// were deleted and the groups that were not, with the host's reason where it gives one.
         /// </summary>
         private async void contextMenuDeleteMultipleGroups(object sender, RoutedEventArgs e)
         {
@@ -84,8 +85,13 @@
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Information,
                     MessageBoxResult.Cancel);
+                // Names are collected per outcome so that one summary can be shown after the tree
+                // refresh. They stay empty on Cancel, when no request is sent.
+                List<string> deletedGroups = new List<string>();
+                List<string> failedGroups = new List<string>();
+
                 // Requests are sent only on OK. On Cancel the code still falls through to the tree
-                // refresh and the ribbon reset below.
+                // refresh and the ribbon reset below, but no summary follows.
                 if (Form_Result.Equals(MessageBoxResult.OK))
                 {
                     // Each group gets its own awaited request, so the deletes run one after
@@ -93,6 +99,7 @@
                     for (int i = 0; i < addTargetToGroup.selectedGroupIds.Count; i++)
                     {
                         GroupID = addTargetToGroup.selectedGroupIds.ElementAt(i).Key;
+                        string groupName = addTargetToGroup.selectedGroupIds.ElementAt(i).Value;
                         Log.Trace("Delete Multiple Group(s)");
                         string request = null;
                         string command = Command.GROUPCOMMAND;
@@ -115,7 +122,7 @@
                                                             }
                         }, ref request);
 
-                        Log.Debug("Sending '" + deleteCommand + "' on groupID: " + GroupID.ToString());
+                        Log.Debug("Sending '" + deleteCommand + "' on groupID: " + GroupID.ToString() + " (" + groupName + ")");
 
                         string response = await Global.RestRequestAsync(command, request);
 
@@ -129,16 +136,21 @@
                         deserializedResponse.error = (WinError)JSONDoubleSerializable.ReadToObject(deserializedResponseStrings.error, typeof(WinError));
                         try
                         {
-                            // A reported error raises HostException. Only a positive ErrorCode
-                            // shows a message box, and either way the loop moves on to the next
-                            // group.
+                            // A reported error raises HostException. The group is then listed as
+                            // not deleted, with the host's message when its ErrorCode is positive,
+                            // and either way the loop moves on to the next group.
                             Global.CheckForHostErrorRest(deserializedResponse.error);
+                            deletedGroups.Add(groupName);
                         }
                         catch (HostException ex)
                         {
                             if (ex.ErrorCode > 0)
                             {
-                                MessageBox.Show(this, ex.Message, Global.APPNAME, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                failedGroups.Add(groupName + " (" + ex.Message + ")");
+                            }
+                            else
+                            {
+                                failedGroups.Add(groupName);
                             }
                         }
                         // Reset so that the next Serialize call receives null through the ref
@@ -158,7 +170,56 @@
                 // The ribbon is set as if the system group were selected, which disables Delete
                 // and Rename after the groups are gone.
                 Group_Ribbon_MenuItems(Global.DASH_SYSTEM_GROUPID);
-            }
+
+                // One message box reports the whole run once the tree shows the result. Nothing is
+                // shown after Cancel or when no group was picked, since no request was sent.
+                if (deletedGroups.Count + failedGroups.Count > 0)
+                {
+                    MessageBox.Show(
+                            this,
+                            BuildGroupDeletionSummary(deletedGroups, failedGroups),
+                            Global.APPNAME,
+                            MessageBoxButton.OK,
+                            failedGroups.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information
+                            );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a multiple-group deletion: first the groups that were
+        /// deleted, then the groups that were not, one name per line. A section with no entries is
+        /// left out.
+        /// </summary>
+        /// <param name="deletedGroups">Names of the groups the host deleted</param>
+        /// <param name="failedGroups">Names of the groups that were not deleted, each followed by
+        /// the host's reason when there is one</param>
+        /// <returns>The summary text</returns>
+        private static string BuildGroupDeletionSummary(List<string> deletedGroups, List<string> failedGroups)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (deletedGroups.Count > 0)
+            {
+                summary.AppendLine(deletedGroups.Count > 1 ? "Deleted groups:" : "Deleted group:");
+                foreach (string name in deletedGroups)
+                {
+                    summary.AppendLine("    " + name);
+                }
+            }
+            if (failedGroups.Count > 0)
+            {
+                // A blank line separates the two sections only when both are present.
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.AppendLine(failedGroups.Count > 1 ? "Groups that could not be deleted:" : "Group that could not be deleted:");
+                foreach (string name in failedGroups)
+                {
+                    summary.AppendLine("    " + name);
+                }
+            }
+            return summary.ToString().TrimEnd();
         }
 
         /// <summary>
